The command loop is hard to use and to trust. Nothing lists the commands or the arguments they take. A missing argument is only found when an IndexOutOfRangeException is caught, so a real out-of-range fault inside the game is misreported as "missing argument". Extra words such as "aim 0 0 2 5" are silently ignored. A wrong slot name shows up as a bad number with no hint of the valid names.

Wanted: a `help` command (all commands, or `help NAME` for one). Wrong argument counts should be refused with the command's usage, including too many arguments. Game faults should no longer be caught and relabelled.

Each command the loop understands is spread over three places today. The `switch` in `Run` holds what each command does. `DoctorCommands` lists the names that need a living doctor. The argument counts are written down only in the comment on the enemy case: elsewhere they are implied by which `w[i]` each case happens to read. A reader, or someone typing commands, has nothing to consult. The only documentation is the comments inside the cases, and those do not reach standard output.

Argument checking rests on exceptions. `Main` wraps `Run` in a try and turns any `IndexOutOfRangeException` into "missing argument in: " plus the trimmed line. That works for "aim 1 2", where reading `w[3]` throws. It also catches every other `IndexOutOfRangeException` thrown anywhere below `Run`. `Host.Status` walks arrays, animator layers and child locator indices. If any of those went out of range, the user would be told an argument was missing from "status", which takes no arguments at all. That hides a genuine fault behind a wrong message.

The opposite case goes unnoticed. A case reads only the words it wants, so "aim 0 0 2 5" aims straight ahead and drops the 5 without a word. "wait 1 2" waits one second. A typo that splits a number, or a forgotten '#' before a note, runs something other than what was meant.

The slot names have the same weakness. `Slot` throws `FormatException` for an unknown name, which `Main` reports as "bad number in: press jump". The message is kept, since scripts and readers may look for it. But nothing tells the user that the slots are primary, secondary, utility and special.

I want each command described once, in one table: its usage line, a short help text, whether it needs the doctor, whether it ends the program, and what it runs. The usage line carries the argument count. Words after the name are arguments, and words in square brackets are optional. So "enemy NAME X Z [HEALTH]" gives at least 3 and at most 4 arguments, and "help [COMMAND]" gives 0 to 1. Deriving the bounds from the usage string means help text and checking cannot drift apart. A separate pair of count fields could disagree with what help prints.

I considered keeping the `switch` and adding an arity dictionary beside it. That would add a fourth place for the same facts, and `help` would need yet another table of descriptions. Moving the bodies into lambdas in one table costs little, because every case is already one to three statements. The `ends` flag takes the place of endrun's special `return false`. Every other command returns true afterwards, as now.

The new `Run` keeps the existing order of checks:

- An unknown name is looked up first and still prints "unknown command: " with the word.
- The dead-doctor check comes next, before any argument is looked at. So "aim" with a dead doctor still says "the doctor is dead", as now, and never touches the body.
- Only then are the counts compared: fewer than the least prints "missing argument in: " with the trimmed line, and more than the most prints "too many arguments in: ".
- In both count cases a usage line follows, and nothing runs.

`FormatException` is now caught around the command's execution inside `Run` instead of in `Main`. It prints the same "bad number in: " text, followed by the usage line. This also covers `Slot`'s exception, so its comment has to change to say who reports it.

`Run` needs the trimmed line to quote it, so `Main` passes `line.Trim()` alongside the words. The messages therefore quote exactly what they quote now, including any '#' comment. `Run` is private, so the signature change reaches no other file.

The `IndexOutOfRangeException` catch goes away entirely. Missing arguments are now detected before execution, so the catch no longer has a legitimate job. Any such exception left is a real fault and should surface as one. This is a visible change: a genuine out-of-range error inside a command now ends the program with the exception instead of printing a misleading line and carrying on.

The usage line printed after an error includes the help text. For press and hold, that help text names the slots by joining `Slots`. `Slots` is declared above the table, so the static initializers run in order and the join sees the filled array. `help` with no argument prints every usage, padded to line up, followed by its text. With a name, it prints that one entry. With an unknown name, it prints the same "unknown command: " message as the loop. `help` does not need the doctor, so it works after the doctor dies.

Examples under the present lines:

- "aim 0 0 2 5" sets the aim to (0, 0, 1) silently.
- "press jump" prints "bad number in: press jump".
- "aim 1 2" prints "missing argument in: aim 1 2".

Under the new lines:

- The first prints "too many arguments in: aim 0 0 2 5" and then "  usage: aim X Y Z - aims the doctor along (X, Y, Z), normalized". The aim does not change.
- The second prints the same bad-number line, then the press usage ending with "SLOT is one of primary, secondary, utility, special".
- The third prints the same missing-argument line plus the aim usage.
- "enemy Bob 1 2" still spawns with the prefab's health, because `w.Length > 4` stays false and 0 is passed.

Everything a command did before it still does. The lambdas call the same `Host` methods and engine calls with the same arguments. `Host.Doctor` is read inside each doctor lambda instead of through a local captured at the top of `Run`. The value is the same, since nothing between the check and the call replaces it. The comments that lived in the cases move above the matching table entries so they are not lost. `DoctorCommands` disappears: it was private and its contents become the `needsDoctor` flags. Nothing in `Host` changes, so callers that use `Host.Start`, `Host.StartRun`, `Host.EndRun`, `Host.Enemy` and `Host.Hold` directly are untouched.

A test should pin down the following:

- Too many arguments are refused and nothing runs.
- Missing arguments still give the old text followed by a usage line.
- A dead doctor is reported before any argument count complaint.
- `help` lists every command name exactly once.
- `help press` names all four slots.
- endrun still ends the loop after printing "run ended".

@@ -216,7 +216,8 @@
     }
 
     /// <summary>
-    /// Reads commands from standard input until it ends or an endrun command, each on its own line.
+    /// Reads commands from standard input until it ends or an endrun command, each on its own line;
+    /// help lists the commands and their arguments.
     /// </summary>
     public static class Program
     {
@@ -225,9 +226,82 @@
         /// </summary>
         private static readonly string[] Slots = { "primary", "secondary", "utility", "special" };
         /// <summary>
-        /// Commands that use the doctor's body, refused once it is dead.
-        /// </summary>
-        private static readonly string[] DoctorCommands = { "aim", "move", "press", "hold", "attackspeed", "hurt" };
+        /// One command as help shows it and Run checks it. The usage starts with the name; each word
+        /// after it is an argument, and one in square brackets may be left out, so "enemy NAME X Z
+        /// [HEALTH]" takes 3 or 4 arguments.
+        /// </summary>
+        private sealed class Command
+        {
+            public readonly string Name;
+            public readonly string Usage;
+            public readonly string Help;
+            /// <summary>How many words must and may follow the name.</summary>
+            public readonly int Least, Most;
+            /// <summary>Uses the doctor's body, so it is refused once the doctor is dead.</summary>
+            public readonly bool NeedsDoctor;
+            /// <summary>Ends the program once it has run; only endrun does.</summary>
+            public readonly bool Ends;
+            /// <summary>Gets every word of the line, the name first.</summary>
+            public readonly Action<string[]> Execute;
+
+            public Command(string usage, string help, Action<string[]> execute, bool needsDoctor = false, bool ends = false)
+            {
+                string[] words = usage.Split(' ');
+                Name = words[0];
+                Usage = usage;
+                Help = help;
+                Execute = execute;
+                NeedsDoctor = needsDoctor;
+                Ends = ends;
+                Most = words.Length - 1;
+                Least = words.Skip(1).Count(word => !word.StartsWith("[", StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// Every command in the order help lists them; Slots is declared above so its names are
+        /// there when the help texts are built.
+        /// </summary>
+        private static readonly Command[] Commands =
+        {
+            // Without HEALTH the prefab's health is kept.
+            new Command("enemy NAME X Z [HEALTH]", "spawns a LemurianBody named NAME on the monster team at (X, 0, Z); HEALTH sets its health and maximum",
+                w => Host.Enemy(w[1], F(w[2]), F(w[3]), w.Length > 4 ? F(w[4]) : 0f)),
+            new Command("wait SECONDS", "runs the game for SECONDS", w => Engine.Run(F(w[1]))),
+            new Command("status", "prints the doctor, every other body and the root objects", w => Host.Status()),
+            new Command("endrun", "ends the run and the program", w =>
+            {
+                Host.EndRun();
+                Console.WriteLine("run ended");
+            }, ends: true),
+            // Each use makes a new Teleporter object and starts charging it.
+            new Command("teleporter", "makes a new Teleporter and starts charging it",
+                w => new GameObject("Teleporter").AddComponent<TeleporterInteraction>().BeginCharging()),
+            new Command("lang NAME", "switches the current language", w =>
+            {
+                if (!Language.SetCurrentLanguage(w[1])) Console.WriteLine("no such language: " + w[1]);
+            }),
+            new Command("text TOKEN", "prints TOKEN's text in the current language",
+                w => Console.WriteLine(Language.currentLanguage.GetLocalizedStringByToken(w[1]))),
+            // Normalized, so "aim 0 0 2" aims straight ahead; with 0 0 0 Unity gives a zero vector.
+            new Command("aim X Y Z", "aims the doctor along (X, Y, Z), normalized",
+                w => Host.Doctor.inputBank.aimDirection = new Vector3(F(w[1]), F(w[2]), F(w[3])).normalized, needsDoctor: true),
+            // Only X and Z are used, as a flat direction of length 1.
+            new Command("move X Z", "moves the doctor along (X, 0, Z), normalized",
+                w => Host.Doctor.inputBank.moveVector = new Vector3(F(w[1]), 0, F(w[2])).normalized, needsDoctor: true),
+            // A hold of 0 seconds, which still lasts one step.
+            new Command("press SLOT", "presses SLOT for one step; SLOT is one of " + string.Join(", ", Slots),
+                w => Host.Hold(Slot(w[1]), 0f), needsDoctor: true),
+            new Command("hold SLOT SECONDS", "holds SLOT for SECONDS; SLOT is one of " + string.Join(", ", Slots),
+                w => Host.Hold(Slot(w[1]), F(w[2])), needsDoctor: true),
+            // Set directly, and nothing in these classes recomputes it afterwards.
+            new Command("attackspeed VALUE", "sets the doctor's attack speed",
+                w => Host.Doctor.attackSpeed = F(w[1]), needsDoctor: true),
+            // Damage with no attacker, at the doctor's core position, one unit above its feet.
+            new Command("hurt AMOUNT", "deals AMOUNT damage to the doctor with no attacker",
+                w => Host.Doctor.healthComponent.TakeDamage(new DamageInfo { damage = F(w[1]), position = Host.Doctor.corePosition }), needsDoctor: true),
+            new Command("help [COMMAND]", "lists every command, or only COMMAND", Help),
+        };
 
         public static void Main()
         {
@@ -245,13 +319,9 @@
                 // words.
                 string[] words = (hash >= 0 ? line.Substring(0, hash) : line).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
-                try
-                {
-                    // Run returns false only after endrun, which ends the program.
-                    if (!Run(words)) return;
-                }
-                catch (FormatException) { Console.WriteLine("bad number in: " + line.Trim()); }
-                catch (IndexOutOfRangeException) { Console.WriteLine("missing argument in: " + line.Trim()); }
+                // Run returns false only after endrun, which ends the program; the trimmed line is
+                // what its messages quote.
+                if (!Run(words, line.Trim())) return;
             }
         }
 
@@ -264,77 +334,65 @@
         private static int Slot(string word)
         {
             int slot = Array.IndexOf(Slots, word);
-            // An unknown slot name is reported by Main as a bad number in the line.
+            // An unknown slot name is reported by Run as a bad number in the line, with the usage
+            // that names the slots.
             if (slot < 0) throw new FormatException();
             return slot;
         }
 
-        /// <summary>Runs one command; false once the run has ended.</summary>
-        private static bool Run(string[] w)
-        {
-            CharacterBody doctor = Host.Doctor;
-            // Checked before the switch so a doctor command never reads the body of a dead doctor.
-            if (!doctor && DoctorCommands.Contains(w[0]))
+        /// <summary>
+        /// Runs one command, quoting text in its messages; false once the run has ended. A command
+        /// with too few or too many arguments is refused before anything of it runs.
+        /// </summary>
+        private static bool Run(string[] w, string text)
+        {
+            Command command = Commands.FirstOrDefault(c => c.Name == w[0]);
+            if (command == null)
+            {
+                Console.WriteLine("unknown command: " + w[0]);
+                return true;
+            }
+            // Checked before the arguments so a doctor command never reads the body of a dead
+            // doctor, whatever follows its name.
+            if (command.NeedsDoctor && !Host.Doctor)
             {
                 Console.WriteLine("the doctor is dead");
                 return true;
             }
-            switch (w[0])
-            {
-                case "enemy":
-                    // enemy NAME X Z [HEALTH]; without the fifth word the prefab's health is kept.
-                    Host.Enemy(w[1], F(w[2]), F(w[3]), w.Length > 4 ? F(w[4]) : 0f);
-                    break;
-                case "wait":
-                    Engine.Run(F(w[1]));
-                    break;
-                case "status":
-                    Host.Status();
-                    break;
-                case "endrun":
-                    Host.EndRun();
-                    Console.WriteLine("run ended");
-                    return false;
-                case "teleporter":
-                    // Each use makes a new Teleporter object and starts charging it.
-                    new GameObject("Teleporter").AddComponent<TeleporterInteraction>().BeginCharging();
-                    break;
-                case "lang":
-                    if (!Language.SetCurrentLanguage(w[1])) Console.WriteLine("no such language: " + w[1]);
-                    break;
-                case "text":
-                    Console.WriteLine(Language.currentLanguage.GetLocalizedStringByToken(w[1]));
-                    break;
-                case "aim":
-                    // Normalized, so "aim 0 0 2" aims straight ahead; with 0 0 0 Unity gives a
-                    // zero vector.
-                    doctor.inputBank.aimDirection = new Vector3(F(w[1]), F(w[2]), F(w[3])).normalized;
-                    break;
-                case "move":
-                    // Only X and Z are used, as a flat direction of length 1.
-                    doctor.inputBank.moveVector = new Vector3(F(w[1]), 0, F(w[2])).normalized;
-                    break;
-                case "press":
-                    // A hold of 0 seconds, which still lasts one step.
-                    Host.Hold(Slot(w[1]), 0f);
-                    break;
-                case "hold":
-                    Host.Hold(Slot(w[1]), F(w[2]));
-                    break;
-                case "attackspeed":
-                    // Set directly, and nothing in these classes recomputes it afterwards.
-                    doctor.attackSpeed = F(w[1]);
-                    break;
-                case "hurt":
-                    // Damage with no attacker, at the doctor's core position, one unit above its
-                    // feet.
-                    doctor.healthComponent.TakeDamage(new DamageInfo { damage = F(w[1]), position = doctor.corePosition });
-                    break;
-                default:
-                    Console.WriteLine("unknown command: " + w[0]);
-                    break;
-            }
-            return true;
+            int count = w.Length - 1;
+            if (count < command.Least || count > command.Most)
+            {
+                Console.WriteLine((count < command.Least ? "missing argument in: " : "too many arguments in: ") + text);
+                Usage(command);
+                return true;
+            }
+            try
+            {
+                command.Execute(w);
+            }
+            catch (FormatException)
+            {
+                Console.WriteLine("bad number in: " + text);
+                Usage(command);
+                return true;
+            }
+            return !command.Ends;
+        }
+
+        private static void Usage(Command command) => Console.WriteLine($"  usage: {command.Usage} - {command.Help}");
+
+        /// <summary>
+        /// help alone lists every command with its arguments; help NAME shows only that one.
+        /// </summary>
+        private static void Help(string[] w)
+        {
+            Command[] shown = w.Length > 1 ? Commands.Where(c => c.Name == w[1]).ToArray() : Commands;
+            if (shown.Length == 0)
+            {
+                Console.WriteLine("unknown command: " + w[1]);
+                return;
+            }
+            foreach (Command command in shown) Console.WriteLine($"{command.Usage,-24} {command.Help}");
         }
     }
 }
